The Inspector offers a full block of iOS ad IDs and a Unity iOS ID, but nothing ever uses them: an iOS build requests ads with the Android IDs, so whatever is typed there is silently ignored. An iOS build should use its own IDs, never mixing AdMob IDs from both platforms. Projects that left the iOS fields blank must keep the Android IDs they get today, with the Unity ID decided separately. If only some iOS AdMob IDs are filled in, log which are blank. The iOS choice should be checkable without an iOS build.

The component has three groups of Inspector fields: Android IDs, iOS IDs and the two Unity IDs. At startup `Awake` fills the five statics, and every one of them comes from an Android field: `app_id` from `AndroidAppID`, `banner_id` from `AndroidBannerID`, and so on down to `unity_ad_id` from `UnityAndroidID`. There is no condition around those assignments, so the platform of the build plays no part. The summary above `Awake` says as much.

That makes five of the Inspector fields decoration. Someone who fills in `IOSBannerID` gets no error and no hint, only an iOS app that asks for ads with an Android unit. Ad units are registered per platform, so such requests probably fail or get booked against the wrong app. Since the fields are already there and serialized, the missing piece is the choice between them.

The statics are the right place to apply that choice. `AdsManager` reads `app_id`, `banner_id`, `interstatial_id` and `unity_ad_id`, and the rewarded button reads `rewarded_id`. If those names and types stay and only their source differs, no reader has to learn about platforms. Putting the condition into each reader would spread the same decision over several classes.

For detecting the platform I prefer the `UNITY_IOS` compile symbol to a runtime query. A runtime query in the editor reports the editor itself, whereas the symbol follows the selected build target, so pressing Play with iOS selected exercises the iOS fields. Any target other than iOS takes the Android branch, which is what every target gets now.

A bare `#if` inside `Awake` would be the shortest form, but then the iOS assignments would compile only for iOS and no ordinary test run could reach them. So I confine the symbol to one constant, `BuildPlatform`, and let `Awake` pass it to a public `SelectIds` method taking an `AdPlatform` value. Both branches always compile, and a test can ask for the iOS result on any machine. The method writes the same statics that `Awake` does.

Blank iOS fields need a decision. A project may ship on iOS today with the iOS block untouched, perhaps with its iOS IDs typed into the Android fields because those are the only ones that work. Switching it blindly to blank strings would turn its ads off. So when all four iOS AdMob fields are blank, the Android set is still used, and that project sees no difference.

Falling back field by field looks friendlier but is worse. It could combine an iOS app ID with an Android banner unit, a pairing that belongs to no single app and is hard to diagnose. I therefore treat the four AdMob IDs as one set: once any of them is filled, all four statics come from the iOS fields, including the blank ones.

The Unity ID belongs to a different service, so it is decided independently. `UnityIOS_ID` is used on iOS when it has a value, and `UnityAndroidID` otherwise. A project that uses only AdMob on iOS, or only Unity ads, then does not have one service's setup dictated by the other's fields.

With values: take `AndroidAppID` "a-app", `AndroidBannerID` "a-banner", `IOSAppID` "i-app", `IOSBannerID` "i-banner", the other two AdMob pairs filled the same way, `UnityAndroidID` "a-unity" and `UnityIOS_ID` "i-unity". On iOS today `app_id` is "a-app", `banner_id` is "a-banner" and `unity_ad_id` is "a-unity". Afterwards they are "i-app", "i-banner" and "i-unity". On Android they are the "a-" values both before and after.

Now fill only `IOSBannerID` with "i-banner" and leave the other iOS fields blank. Today iOS still gets the complete Android set. Afterwards `banner_id` is "i-banner", while `app_id`, `interstatial_id` and `rewarded_id` are blank and `unity_ad_id` stays "a-unity". That is a configuration mistake, and since the result is ads that do not load, it deserves a message. Each blank AdMob field is logged by its Inspector name, so this case yields three lines. I use `Debug.Log`, as the default case of `ShowBanner` does, and I do not report a completely blank block, because that is the supported fallback.

I test for blank with `string.IsNullOrEmpty`, because a component added from code can leave public string fields null, while one saved through the Inspector normally holds empty strings. The example program and the tests add the component from code and set only Android and Unity Android values, so on a non-iOS build they keep receiving exactly those. An ID made only of spaces counts as filled; I leave that alone, since trimming would alter what the Inspector holds.

Timing stays as it is: the statics are still written during `Awake`, and the last write still wins, which now includes a direct call to `SelectIds`. A call made after the ad services have been initialised cannot undo that initialisation, so the method's comment should say that it only affects later reads. The comments that describe Android-only copying, in the file header and above `Awake`, become false and have to follow. Short remarks over the three Inspector groups are worthwhile too, since the fallback rule is not obvious from the field names.

Tests should pin down five things through `SelectIds`: Android with both blocks filled gives the Android values; iOS with both filled gives the iOS values in all five statics; iOS with a blank block gives the Android values; iOS with one AdMob field filled takes no AdMob ID from Android; and the Unity ID follows its own field in either direction. Because the statics outlive the object, each test has to set them afresh by calling the method rather than rely on what an earlier test left behind. The value of `BuildPlatform` itself still has to be checked once with iOS as the build target.

@@ -1,7 +1,8 @@
 /*
  * Holds ad IDs set in the Inspector and exposes static helpers that forward banner and
- * interstitial requests to the AdsManager in the scene. Awake copies the Android IDs into the
- * statics that AdsManager and the rewarded button read. Each helper looks the manager up with
+ * interstitial requests to the AdsManager in the scene. Awake picks the IDs of the platform the
+ * build targets and copies them into the statics that AdsManager and the rewarded button read.
+ * An iOS build without iOS IDs keeps using the Android ones. Each helper looks the manager up with
  * FindObjectOfType on every call rather than caching it.
  */
 using UnityEngine;
@@ -10,18 +11,21 @@
 
 public class ElneRexAds : MonoBehaviour {
 
+    // Used by every build that is not for iOS, and by an iOS build whose four IDs below are all blank.
     [Header("Android Ad IDs")]
     public string AndroidAppID;
     public string AndroidBannerID;
     public string AndroidInterstatialID;
     public string AndroidRewardedID;
 
+    // Used by an iOS build as one set: once any of them is filled, none is taken from Android.
     [Header("IOS Ad IDs")]
     public string IOSAppID;
     public string IOSBannerID;
     public string IOSInterstatialID;
     public string IOSRewardedID;
 
+    // Chosen apart from the IDs above. An iOS build with a blank UnityIOS_ID uses UnityAndroidID.
     [Header("Unity ADs IDs")]
     public string UnityAndroidID;
     public string UnityIOS_ID;
@@ -32,18 +36,51 @@
     public static string interstatial_id;
     public static string rewarded_id;
     public static string unity_ad_id;
+
+    /// <summary>
+    /// The platform this build targets. In the editor it follows the selected build target.
+    /// </summary>
+#if UNITY_IOS
+    public const AdPlatform BuildPlatform = AdPlatform.IOS;
+#else
+    public const AdPlatform BuildPlatform = AdPlatform.Android;
+#endif
    
     /// <summary>
-    /// Only the Android fields are copied. The values are static, so they outlive this object, and
-    /// the last Awake to run decides them.
+    /// Copies the IDs for the platform of this build. The values are static, so they outlive this
+    /// object, and the last Awake or SelectIds call to run decides them.
     /// </summary>
     void Awake()
     {
-        app_id = AndroidAppID;
-        banner_id = AndroidBannerID;
-        interstatial_id = AndroidInterstatialID;
-        rewarded_id = AndroidRewardedID;
-        unity_ad_id = UnityAndroidID;
+        SelectIds(BuildPlatform);
+    }
+
+    /// <summary>
+    /// Copies the IDs for the given platform into the statics. Only later reads see the new values,
+    /// so an ad service that is already initialised keeps the ID it was given.
+    /// </summary>
+    public void SelectIds(AdPlatform platform)
+    {
+        if (platform == AdPlatform.IOS && HasIOSAdMobIds())
+        {
+            app_id = IOSAppID;
+            banner_id = IOSBannerID;
+            interstatial_id = IOSInterstatialID;
+            rewarded_id = IOSRewardedID;
+            ReportBlankIOSIds();
+        }
+        else
+        {
+            app_id = AndroidAppID;
+            banner_id = AndroidBannerID;
+            interstatial_id = AndroidInterstatialID;
+            rewarded_id = AndroidRewardedID;
+        }
+
+        if (platform == AdPlatform.IOS && !string.IsNullOrEmpty(UnityIOS_ID))
+            unity_ad_id = UnityIOS_ID;
+        else
+            unity_ad_id = UnityAndroidID;
 
     }
 
@@ -55,6 +92,14 @@
         TopSmart, BottomSmart,
         TopLeft, TopCcenter, TopRight,
         BottomLeft, BottomRight, BottomCenter
+    }
+
+    /// <summary>
+    /// Names the platforms that have their own block of IDs in the Inspector.
+    /// </summary>
+    public enum AdPlatform
+    {
+        Android, IOS
     }
 
 
@@ -122,4 +167,25 @@
         FindObjectOfType<AdsManager> ().Show_Unity_Video_Ad ();
     }
 
+    bool HasIOSAdMobIds()
+    {
+        return !string.IsNullOrEmpty(IOSAppID) || !string.IsNullOrEmpty(IOSBannerID)
+            || !string.IsNullOrEmpty(IOSInterstatialID) || !string.IsNullOrEmpty(IOSRewardedID);
+    }
+
+    // Only called for a set that is in use, so a fully blank iOS block is never reported.
+    void ReportBlankIOSIds()
+    {
+        ReportIfBlank("IOSAppID", IOSAppID);
+        ReportIfBlank("IOSBannerID", IOSBannerID);
+        ReportIfBlank("IOSInterstatialID", IOSInterstatialID);
+        ReportIfBlank("IOSRewardedID", IOSRewardedID);
+    }
+
+    static void ReportIfBlank(string field, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            Debug.Log("Blank iOS ad ID: " + field);
+    }
+
 }
